The dictation fixture can only dictate one utterance per recording. Each call starts a fresh recording, says a single line and stops after its first silence. Tests that need several sentences spoken inside one recording have to repeat the whole subscribe, start, say, wait and stop sequence by hand, as the two-utterance test does now.

The helper should accept several lines and say them one after another within a single recording, waiting for each one's silence before the next. One-line calls must keep working unchanged. New tests should cover dictating two and three sentences this way.

The `Dictation` fixture has one high-level helper, `Dictate(string aLine)`. It subscribes a counter to `Box.SilenceTresholdReached`, calls `Box.RecordingStarted()`, starts recording through `LvcsrAPI.StartRecording`, says the line by appending it to the speech file, waits until the counter reaches exactly one, and then stops recording. The comment there says so outright: "Exactly one silence marks the end of this single utterance." The helper is therefore built around a single utterance per recording.

The existing `TwoUtterancesAreDictatedIntoTheText` test needs two sentences within one recording. It cannot use the helper, so it writes out the same steps inline. It subscribes its own counter, calls `RecordingStarted`, starts recording, says the first line and waits for one silence. It then says the second line, waits for two silences and stops. Its comment notes that the count reaches 2 "without restarting". This duplicated sequence is the gap. The fixture has no way to say "these sentences, in one recording", and any further test that wants it would copy the block again.

What I want is for `Dictate` to take any number of lines. It should start one recording, say each line in turn, wait for the silence that ends it before saying the next, and stop recording after the last silence. The natural signature is `Dictate(params string[] aLines)`. Every existing call elsewhere in the program passes a single string literal, such as `d.Dictate("to je moje fotka")` or `d.Dictate("dobrý den")`, and those bind to the params form with a one-element array. They do exactly what they do today: one subscription, one recording start, one line, a wait for `silences == 1`, one stop. I am replacing the single-string method outright rather than keeping both overloads. With two overloads, a one-argument call would pick the non-params one and the multi-line logic would exist twice.

The order inside the loop matters, and it mirrors what the inline test does. The next line is said only after the previous silence has arrived. If every line were appended at once, the speech file would hold several newline-terminated utterances before the engine had processed the first. The test would then depend on how the stand-in engine splits a burst of lines, not on the paced behaviour the existing test relies on. Waiting between lines also pumps messages through `WaitFor`, so results delivered through the UI thread reach the box before the next utterance begins.

Inside the loop I compare the counter against `i + 1`. The lambda passed to `WaitFor` could capture the loop variable `i` directly, because it is read repeatedly only while the loop body is still running. `i` is not modified during that time, so capturing it would work in practice. I still copy the value into a local `expected` declared inside the loop body, so the condition plainly reads "the silence count equals the number of lines said so far". For lines "dobrý den" and "to je krásná fotka", the first iteration says "dobrý den" and waits for `silences == 1`. The second says "to je krásná fotka" and waits for `silences == 2`. After that the recording stops. The same call with only "dobrý den" waits for `silences == 1` and stops, exactly as the current helper does.

An empty call, `Dictate()`, would start and immediately stop a recording without saying anything or waiting. No caller does that. I leave it as the natural result of an empty loop rather than adding a check, and the doc comment describes only the lines-given case. A null array is likewise nothing a test would pass.

I keep the handler behaviour exactly as it is. It is an anonymous delegate that increments a local counter and returns false, which per the existing comment lets the box handle the silence normally. The helper still never unsubscribes it, as today. When `Dictate` is called twice on one fixture, as several tests do, the first call's handler keeps counting into its own, no longer observed counter and keeps returning false. That is unchanged. The stale handler does not disturb the new call's count, because each call captures a fresh `silences` local.

Several comments become false or incomplete and need mending. The doc comment on `Dictate` speaks of "one utterance"; it should describe a sequence of utterances in one recording, each said after the silence of the previous one. The inline comment about "exactly one silence" moves into the loop and becomes "one more silence ends this utterance". The header comment describes how the fixture feeds speech, so it gains a sentence saying that `Dictate` can say several lines in one recording. The comment on `Say` gets a short pointer to the multi-line use as well.

The existing two-utterance test stays exactly as written. It exercises the raw steps, and a test file should not lose a check. I only extend its comment to point out that `Dictate` with both lines runs the same steps in one call. That relationship is what the new test pins down.

The new tests come directly from that relationship. The first calls `d.Dictate("dobrý den", "to je krásná fotka")`. It asserts the same text as the inline test: with carriage returns removed, "Dobrý den.\nTo je krásná fotka.\n". It also asserts the same six final words, "dobrý", "den", "to", "je", "krásná", "fotka". Since both tests drive the engine through identical steps, their results should match. This checks that the helper really keeps both utterances inside one recording and paces them by silence. It checks that the first and the last word each keep a source recording that exists on disk.

The second test dictates three lines in one call: "dobrý den", "to je moje fotka" and "to je krásná fotka". It expects three capitalized sentences, each ending in a full stop and a newline: "Dobrý den.\nTo je moje fotka.\nTo je krásná fotka.\n". It expects ten final words in order. Using `List.TrueForAll` on `finalWords`, it also checks that every word's `sSource` points at an existing file. `finalWords` is already used with `ConvertAll` and `finalWords[0]`, so it is a `List` and that call is available. Three lines take the loop past the two-step case the inline test covers, so a count mistake such as waiting for `i` instead of `i + 1` shows up. With `i`, the first wait would be for `silences == 0`, which is already true. The second line would then be said before the first silence.

Both new tests live in the same `[Collection("engine")]` class, so they share the serialisation the existing test relies on. Each uses its own `Dictation` inside a `using` block, so the engine is deinitialised and the speech file deleted after each one. `WaitFor` keeps its 20000 ms limit per condition. A three-line call therefore has that limit for each utterance rather than for the whole call, which matches the per-step waits the inline test already performs.

@@ -4,7 +4,8 @@
  * LVCSR_SPEECH_FILE. The constructor needs its order: the variable and callbacks come before
  * LvcsrAPI.Initialize, and the form is shown before the box is initialized and its vocabularies
  * prepared. WaitFor pumps the message queue, so results delivered through the UI thread reach the
- * box while a test waits for a silence count.
+ * box while a test waits for a silence count. Dictate can say several lines within one recording,
+ * saying each line only after the silence that ends the one before it.
  */
 using System;
 using System.IO;
@@ -43,14 +44,17 @@
 
         public void Say(string aLine)
         {
-            // Each line is one utterance; the newline ends it.
+            // Each line is one utterance; the newline ends it. Dictate says several lines in turn
+            // within one recording.
             File.AppendAllText(SpeechFile, aLine + "\n");
         }
 
         /// <summary>
-        /// One utterance dictated into the box, recording from its start to its silence.
+        /// Utterances dictated into the box within one recording, from its start to the silence
+        /// after the last of them. Each line is said only after the silence that ends the line
+        /// before it, as a speaker pauses between sentences.
         /// </summary>
-        public void Dictate(string aLine)
+        public void Dictate(params string[] aLines)
         {
             int silences = 0;
             // Returning false here, as in the dictation test, lets the box handle the silence
@@ -58,9 +62,13 @@
             Box.SilenceTresholdReached += delegate (ref LvcsrResponse r) { silences++; return false; };
             Box.RecordingStarted();
             LvcsrAPI.StartRecording(Path.GetTempPath(), new int[2], false, null);
-            Say(aLine);
-            // Exactly one silence marks the end of this single utterance.
-            WaitFor(() => silences == 1);
+            for (int i = 0; i < aLines.Length; i++)
+            {
+                Say(aLines[i]);
+                // One more silence marks the end of this utterance; the next line waits for it.
+                int expected = i + 1;
+                WaitFor(() => silences == expected);
+            }
             LvcsrAPI.StopRecording(false);
         }
 
@@ -105,7 +113,7 @@
                 Dictation.WaitFor(() => silences == 1);
                 d.Say("to je krásná fotka");
                 // Both utterances come from one recording, so the silence count reaches 2 without
-                // restarting.
+                // restarting. Dictation.Dictate with both lines runs the same steps in one call.
                 Dictation.WaitFor(() => silences == 2);
                 LvcsrAPI.StopRecording(false);
 
@@ -117,5 +125,36 @@
                 Assert.True(File.Exists(d.Box.finalWords[0].sSource));
             }
         }
+
+        [Fact]
+        public void TwoUtterancesDictatedInOneCallMatchTheStepByStepRecording()
+        {
+            using (Dictation d = new Dictation())
+            {
+                // The same two utterances as above, said in one recording by the helper.
+                d.Dictate("dobrý den", "to je krásná fotka");
+
+                Assert.Equal("Dobrý den.\nTo je krásná fotka.\n", d.Box.Text.Replace("\r", ""));
+                Assert.Equal(new[] { "dobrý", "den", "to", "je", "krásná", "fotka" }, d.Box.finalWords.ConvertAll(w => w.chWord).ToArray());
+                // The first and the last word both keep the path of the recording they came from.
+                Assert.True(File.Exists(d.Box.finalWords[0].sSource));
+                Assert.True(File.Exists(d.Box.finalWords[5].sSource));
+            }
+        }
+
+        [Fact]
+        public void ThreeUtterancesInOneRecordingBecomeThreeSentences()
+        {
+            using (Dictation d = new Dictation())
+            {
+                // Each line waits for the silence of the one before, so all three reach the box in order.
+                d.Dictate("dobrý den", "to je moje fotka", "to je krásná fotka");
+
+                Assert.Equal("Dobrý den.\nTo je moje fotka.\nTo je krásná fotka.\n", d.Box.Text.Replace("\r", ""));
+                Assert.Equal(new[] { "dobrý", "den", "to", "je", "moje", "fotka", "to", "je", "krásná", "fotka" }, d.Box.finalWords.ConvertAll(w => w.chWord).ToArray());
+                // Every word keeps the path of the recording it came from.
+                Assert.True(d.Box.finalWords.TrueForAll(w => File.Exists(w.sSource)));
+            }
+        }
     }
 }
